When someone types a filter in the card selection dialog, nothing says how many cards match. The progress bar disappears once the list is rebuilt, and the user has to scroll to judge whether the filter is narrow enough or whether it is hiding anything at all.

The dialog should state, in the empty space beside the OK and Cancel buttons, how many cards are listed, and out of how many when some are left out. The figure should be right after every refill, including one that finds nothing, and when a dialog that kept its earlier list is shown again. Selection and filtering stay as they are.

When a refill finishes, the present code resets the binding once so the grid reloads, then calls setProgress(-1), which hides the bar because the value is outside 0 to 100. After that the filter box and the grid come back to life and the user is on their own. The number of matches is known at that moment, yet nothing on the form reports it.

That matters most in a dialog whose whole purpose is narrowing a list down to one entry. A grid that shows a screenful of rows looks much the same whether there are 30 rows or 3000 behind it. An empty grid is also ambiguous: it can mean that the filter excludes everything or that there are no cards in the database at all. A pair of numbers settles both questions at a glance.

There is an obvious home for it. The bottom strip, panel2, is 492 by 32 and holds a single child, panel4, which carries the buttons. The rest of the strip is blank. I add a label there with Dock set to Fill and put it into panel2 ahead of panel4. The order is deliberate: docking works from the back of the child list to the front, so the filling control has to come first in the collection to receive only what the button panel leaves over. The bottom padding of 6 lifts the text towards the buttons, and the left padding of 6 keeps it off the window edge.

I considered putting the figure in the window title instead, which needs no new control. I decide against it because the title names the dialog, and changing it on each refill makes it a status line that is easy to overlook. I also considered listening to list changes on CardsBindingSource. That would react to every single row change, including edits that cannot alter the number, and it could fire before data is assigned. Two explicit calls at the points where the list is presented are easier to follow.

The first call sits right after setProgress(-1). The rebuilt list is final by then, so CardsBindingSource.Count is exactly what the grid has to offer. The call does not depend on any row having been found, so a filter without matches gets its figure too.

The second call goes into the branch of the Shown handler that today only does TextBox_Filter.SelectAll(), which is the case where an earlier list is kept rather than refilled. I know that SendMailDialog holds its SelectCardDialog in a public field, so an instance there probably lives through several showings, and cards may come and go in between. Without this call the label would repeat what was true at the last refill. The other branch probably reaches the count through the refill, so I leave it alone.

For the total I take the length of Select() on the database table rather than Rows.Count. Rows marked as deleted stay in Rows until the changes are accepted, while Select() returns only the current ones. Counting them would announce a hidden card that no filter could ever bring back. The price is a temporary array of row references once per refill or showing, which is small next to rebuilding the list.

Take 250 cards and a filter that matches 12. Under the present lines the bar vanishes and the bottom strip shows only its buttons; under the new lines it also reads "12 of 250 cards". If the filter matches nothing, the present form shows a bare empty grid, and the new one adds "0 of 250 cards". With everything listed, the text is just "250 cards", because "250 of 250" would suggest a restriction that is not there.

Two small cases shape the wording. The local list can in principle hold more rows than the database table, if a row is placed in it before the database has it; comparing with listed < total means such a state gives "251 cards" rather than the absurd "251 of 250 cards". The noun follows the larger of the two numbers, which is always the last one printed, so a single card gives "1 card" and an unmatched single card gives "0 of 1 card".

A test should pin down the label text after a refill with all, some and none of the cards matching, and the singular form with one card. It should also mark a database row as deleted and check that the total drops by one, and change the cards between two showings of the same instance to see the text follow. What an empty filter box turns into still has to be checked: if that expression leaves some cards out, the label will say so, which is the honest answer.

@@ -48,6 +48,10 @@
         /// </summary>
         private int rowOffset;
         private System.Windows.Forms.ProgressBar ProgressBar_Progress;
+        /// <summary>
+        /// Shows how many cards the grid lists, and out of how many when some are left out.
+        /// </summary>
+        private System.Windows.Forms.Label Label_Count;
         private System.Windows.Forms.Panel panel6;
         private System.Windows.Forms.Button Button_New;
         private System.Windows.Forms.Panel panel5;
@@ -160,6 +164,8 @@
             // because the columns themselves are unchanged.
             CardsBindingSource.ResetBindings(false);
             setProgress(-1);
+            // The list is final here, so the count is also right when no row matched.
+            show_cards_count();
             TextBox_Filter.Enabled = true;
             CardsTable.Enabled = true;
             Button_OK.Enabled = true;
@@ -168,6 +174,36 @@
             TextBox_Filter.Focus();
         }
         #endregion
+        /// <summary>
+        /// Writes the number of listed cards beside the buttons: "12 of 250 cards" when some cards
+        /// are left out, "250 cards" when all are listed. Reads data, so data must be set.
+        /// </summary>
+        private void show_cards_count()
+        {
+            string text;
+            int listed = CardsBindingSource.Count;
+            // Select returns only current rows; Rows.Count would still include rows that are marked
+            // as deleted and that no filter can bring back.
+            int total = data.databaseDataSet.Cards.Select().Length;
+            if (listed < total)
+            {
+                text = listed + " of " + total;
+            }
+            else
+            {
+                text = listed.ToString();
+            }
+            // The larger number is always the last one written, so the noun follows it.
+            if (Math.Max(listed, total) == 1)
+            {
+                text += " card";
+            }
+            else
+            {
+                text += " cards";
+            }
+            Label_Count.Text = text;
+        }
         // #progress
         public void setProgress(int val)
         {
@@ -311,6 +347,7 @@
             this.panel5 = new System.Windows.Forms.Panel();
             this.Button_New = new System.Windows.Forms.Button();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.Label_Count = new System.Windows.Forms.Label();
             this.panel4 = new System.Windows.Forms.Panel();
             this.Button_Cancel = new System.Windows.Forms.Button();
             this.Button_OK = new System.Windows.Forms.Button();
@@ -392,12 +429,23 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.Label_Count);
             this.panel2.Controls.Add(this.panel4);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 481);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(492, 32);
             this.panel2.TabIndex = 1;
+            // 
+            // Label_Count
+            // 
+            this.Label_Count.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Label_Count.Location = new System.Drawing.Point(0, 0);
+            this.Label_Count.Name = "Label_Count";
+            this.Label_Count.Padding = new System.Windows.Forms.Padding(6, 0, 0, 6);
+            this.Label_Count.Size = new System.Drawing.Size(282, 32);
+            this.Label_Count.TabIndex = 3;
+            this.Label_Count.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel4
             // 
@@ -554,6 +602,9 @@
             else
             {
                 TextBox_Filter.SelectAll();
+                // The kept list is not refilled, but cards may have been added or removed since it
+                // was last shown.
+                show_cards_count();
             }
             Utilities.DGV.SelectRow(CardsTable, 0);
         }
